Throwing a carried ball always uses the same strength. The left click releases it the moment the button goes down, with one fixed force. Players should be able to hold the left button to charge the throw and release it to let go, so a longer hold throws harder up to a cap. A quick click should still give roughly today's throw. The charge time and the top strength should be adjustable in the inspector.

While `carregando` is set, `FixedUpdate` pins the ball to `obj_posaux` every step and zeroes its velocities. When `cliques[0]` is true, it clears `carregando` and applies `AddRelativeForce(new Vector3(0,400,500))` to the ball. `Update` only latches `GetMouseButtonDown(0)`, so the throw fires on the press, and nothing in the code looks at how long the button is held. That is why every throw has the same strength. For example, a click today gives a force of (0,400,500), and holding the button for a second gives exactly the same.

To measure a hold I need the release as well as the press. `Update` already records button presses, so it can also note `Time.time` on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` it latches a release flag and stores the held duration. I latch the release like the existing flags because a release also lasts only one rendered frame. I also considered letting `cliques[0]` keep triggering the throw and measuring the hold afterwards, but then the ball would already be gone before the hold is known. So the press now only arms the throw, and the release performs it.

The throw force is the old vector multiplied by `Mathf.Lerp(1, multiplicador_maximo, carga)`, where `carga` is the held time divided by `carga_maxima`, clamped to 0..1. The defaults are 1.5 seconds and a multiplier of 2. If `carga_maxima` is 0 or below, I treat the throw as fully charged so there is no division by zero. With the defaults, a 0.75 s hold gives a multiplier of 1.5 and a force of (0,600,750). A 0.1 s click gives about 1.067 and roughly (0,427,533), which is close to today's throw. Any hold of 1.5 s or more caps at (0,800,1000). The two throws from the spawn buttons keep their fixed force, because they are not charged by a hold.

The main edge case is a release that belongs to a press made before the ball was picked up. Such a release must not throw. So a separate `mirando` flag is set only when `cliques[0]` is seen while carrying, and the throw requires both that flag and the release. `mirando` is cleared when the ball is thrown and when the carried object has disappeared. The release flag is cleared right after the carrying block on every step. Without that, a stale release could fire on a later pick-up as soon as a new press arms it. A press and a release in the same frame set both flags in one step, which gives a minimal throw. The new fields get defaults, so the player setup that adds the component and never sets them keeps working.

The block comment above the carrying code says a left click throws, so it has to describe charge-and-release instead. A test should pin down four things. A short hold gives about the base force. A hold at or beyond `carga_maxima` gives exactly base times `multiplicador_maximo`. A release with no press made while carrying leaves the ball pinned. After a throw, a later pick-up is not thrown until a new press and release.

@@ -28,6 +28,18 @@
 	/// </summary>
 	bool[] cliques = new bool[3];
 	bool tecla_l;
+	/// <summary>
+	/// Seconds the left button must be held for a full-strength throw of the carried ball.
+	/// </summary>
+	public float carga_maxima=1.5f;
+	/// <summary>
+	/// Multiplier on the throw force at full charge; a click released at once throws at about 1x.
+	/// </summary>
+	public float multiplicador_maximo=2;
+	bool mirando;
+	bool soltou_clique;
+	float inicio_clique;
+	float tempo_carga;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,26 +51,40 @@
 	void Update() {
 		for(int i=0;i<3;i++) if(Input.GetMouseButtonDown(i)) cliques[i]=true;
 		if(Input.GetKeyDown("l")) tecla_l=true;
+		// The hold time of the left button sets the strength of the throw.
+		if(Input.GetMouseButtonDown(0)) inicio_clique=Time.time;
+		if(Input.GetMouseButtonUp(0)){
+			soltou_clique=true;
+			tempo_carga=Time.time-inicio_clique;
+		}
 	}
 	
 	void FixedUpdate() {
 		// While carrying, the ball is pinned to obj_posaux each step with its velocities zeroed so
-		// gravity and pushes do not pull it away; a left click releases and throws it, and if the
-		// ball was destroyed, carrying stops.
+		// gravity and pushes do not pull it away. Pressing the left button starts a charge and
+		// releasing it throws the ball, harder the longer it was held; if the ball was destroyed,
+		// carrying stops.
 		if(carregando){
 			if(carregando_obj){
 				carregando_obj.transform.position = obj_posaux.transform.position;
 				carregando_obj.transform.rotation = transform.rotation;
 				carregando_obj.rigidbody.velocity=Vector3.zero;
 				carregando_obj.rigidbody.angularVelocity=Vector3.zero;
-				if(cliques[0]){
+				if(cliques[0]) mirando=true;
+				if(soltou_clique && mirando){
+					float carga = carga_maxima > 0 ? Mathf.Clamp01(tempo_carga/carga_maxima) : 1;
+					float multiplicador = Mathf.Lerp(1, multiplicador_maximo, carga);
 					carregando=false;
-					carregando_obj.rigidbody.AddRelativeForce(new Vector3(0,400,500));
+					mirando=false;
+					carregando_obj.rigidbody.AddRelativeForce(new Vector3(0,400,500)*multiplicador);
 				}
 			} else {
-				carregando=false;	
+				carregando=false;
+				mirando=false;
 			}
 		}
+		// A release that threw nothing is dropped so it cannot throw a ball picked up later.
+		soltou_clique=false;
 		GameObject obj_novo=null;
 		
 		// Button 2 spawns the prefab named Bola, which the collision handler later recognises for
